When the required number of stabs is reached, the needle tool switches itself off on the spot. The needle is left at its lowest position, still tilted, because nothing moves it any more. Scenes that want a clean finish have to lift and straighten it themselves.

Please add an opt-in setting, off by default, that makes the needle rise to its top position and straighten after the last stab, at the usual return speed, and only then switches the tool off. Touches and clicks during that final rise must not interrupt it. With the setting off, finishing must work exactly as today.

When curTimes reaches finishTimes, UpdatePos sets this.enabled to false straight away. That happens in the branch for reaching the bottom, so the component goes quiet with the needle at minPos. The upward movement lives in Update, under state 3, and Update no longer runs on a disabled component. The press, release and click handlers all test this.enabled as well, so letting go of the screen after the last stab does not bring the needle back either. Every earlier stab ends with a rise; the last one does not.

Take minPos 0, maxPos 10, finishTimes 2 and a bottomRot of 30 degrees around x, with an untilted start rotation and a stab that begins at height 10. On the second arrival at 0 the tilt factor is (10 - 0) / (10 - 0) = 1, so the needle sits at height 0 with a 30 degree tilt, and the component is off in that same call. With the new setting on, the component stays on at that moment. The needle passes height 5 with a factor of 0.5 and a tilt of 15 degrees, then reaches 10 with a factor of 0, and there the component switches off. At cMoveSpeed 30 the rise takes about a third of a second.

I want this as a public bool that defaults to false, because the moment at which enabled turns false is something other code probably watches to move to the next step. One test in PartsTests builds this component with those same limits and does not set any such option, so it has to keep seeing the immediate switch-off. Existing scenes get false for the new field too, and the else branch runs the same assignment as now.

For the rise itself I prefer a fourth value of state over a separate flag or a coroutine. State already decides what Update does, and the upward step is the same as in state 3, so both values can share that line. A coroutine on an already disabled component would block input for free, but the tool would then read as finished while its needle is still moving, and the next step could probably start too early. Reusing plain state 3 is not enough, since Update could not tell an ordinary return from the one that must end in switching off.

Keeping the component enabled a little longer opens a hole that does not exist today: input gets through during the rise. A press would set state to 1 and begin another stab after the goal is met. A release, which is almost certain to follow the final stab, would set state to 3, and the switch-off at the top would never come. So the press, release and click handlers all have to stand aside while state is 4. The drag handler probably needs nothing, as it should only act on the press and drag states, but that is worth confirming.

The tilt is the other reason to hold off the release handler. It clears isDown, and the rotation is only driven while isDown is set. If the flag is cleared, the needle climbs with its tilt frozen. Left set, the existing interpolation runs backwards as the height grows. If the stab began below maxPos, the factor goes negative above startY, but Quaternion.Lerp clamps it to 0, so the needle simply stays at startRot for the remaining distance.

One ordering detail matters in Update. The state 1 block and the state 3 block are two separate ifs. If the last stab lands inside the first block and state becomes 4 there, the second block would lift the needle in the same frame, and the bottom position would never be drawn. Chaining them with else delays the rise to the next frame. Ordinary play is unaffected, because a state of 1 cannot satisfy the second test anyway unless the call in between changes it.

A test should pin both modes. With the setting off, the last stab leaves the needle at minPos and enabled false at once. With it on, enabled stays true at the bottom, a press, a release and a click during the rise change nothing, and the component ends disabled at maxPos with the start rotation restored. A finish reached by dragging deserves its own case, since it arrives at UpdatePos by another route than the automatic stab.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public int finishTimes;
 	/// <summary>
+	/// 达到穿刺次数后是否先让针回到最大位置并回正,然后再停用<para></para>
+	/// (不勾选时针停在最小位置并立即停用)
+	/// </summary>
+	public bool returnOnFinish;
+	/// <summary>
 	/// 针最大的Y轴值
 	/// </summary>
 	public float maxPos;
@@ -104,7 +109,7 @@
 	/// </summary>
 	private float animStartTime;
 	/// <summary>
-	/// 控制状态(1点击2拖动3点击结束)
+	/// 控制状态(1点击2拖动3点击结束4完成后的最终回归)
 	/// </summary>
 	private int state;
 	/// <summary>
@@ -151,8 +156,14 @@
 			UpdatePos(movTrans.localPosition.y - cMoveSpeed * Time.deltaTime);
 		}
 		//回归处理
-		if(state == 3) {
+		// Chained with else so that a last stab landing above is shown at the bottom for a frame
+		// before the final return starts.
+		else if(state == 3 || state == 4) {
 			UpdatePos(movTrans.localPosition.y + cMoveSpeed * Time.deltaTime);
+			//最终回归到达最大位置后停用
+			if(state == 4 && movTrans.localPosition.y >= maxPos) {
+				this.enabled = false;
+			}
 		}
 	}
 
@@ -160,7 +171,8 @@
 	/// Raises the press down event.
 	/// </summary>
 	public override void injectTouchBegin(qhInput.ArgTouch t) {
-		if(this.enabled) {
+		//最终回归过程中不再响应点击
+		if(this.enabled && state != 4) {
 			state = 1;
 		}
 	}
@@ -228,7 +240,13 @@
 				}
 				//判断是否达到目标次数
 				if(curTimes >= finishTimes) {
-					this.enabled = false;
+					if(returnOnFinish) {
+						// Update raises the needle from here and disables the component at maxPos.
+						state = 4;
+					}
+					else {
+						this.enabled = false;
+					}
 				}
 			}
 		}
@@ -248,6 +266,8 @@
 		if(isDown) {
 			// The lerp factor runs from 0 at startY to 1 at minPos. If startY equals minPos the
 			// divisor is zero.
+			// isDown stays set during the final return (state 4), so the same factor straightens
+			// the needle on its way up.
 			movTrans.GetChild(0).localRotation = Quaternion.Lerp(startRot, Quaternion.Euler(bottomRot), (startY - movTrans.localPosition.y) / (startY - minPos));
 		}
 		//播放动画
@@ -302,8 +322,9 @@
 	/// Raises the press up event.
 	/// </summary>
 	public override void injectTouchEnd(List<ArgTouch> tl) {
-		// A release returns the needle upward through Update and ends the tilt.
-		if(this.enabled) {
+		// A release returns the needle upward through Update and ends the tilt. The final return
+		// is already under way in state 4 and must not be replaced by an ordinary one.
+		if(this.enabled && state != 4) {
 			isDown = false;
 			state = 3;
 		}
@@ -312,7 +333,7 @@
 	/// Raises the click event.
 	/// </summary>
 	public override void injectClick(qhInput.ArgTap t) {
-		if(this.enabled) {
+		if(this.enabled && state != 4) {
 			isDown = false;
 			state = 3;
 		}
